The lookup of an item in the item master, and the copying of its category, names and unit onto the screen entity, is written out four times: in Default, Retrieves, AddNew and Update. A comment already warns that any change must be made in all four places. Verify also looks the item up twice in a row, so an unknown or unverified item is reported with two identical ITEM_NO DataNotFd errors instead of one. The item lookup and the overlay should each exist once, and Verify should report a bad item exactly once. Everything else should behave as it does today.

Today Default, Retrieves, AddNew and Update, each of which returns an entity to the screen, contain the same block of about two dozen lines. It traces ITEM_NO, and if ITEM_NO is non-empty it builds a CriteriaRetrieve on PARTBLMEntity with Top set to 1 and an Equals on ITEM_NO. It then sets _DataPermission.TABLE_NAME to "PARTBLM", adds the access condition, runs Trans.RetrieveEntitys and traces the count. When the first row is Verified, it copies ITEM_NO, CAT_CODE, ITEM_NAME01, ITEM_NAME02 and UOM_CODE onto the entity. The block in Default carries a comment saying it also lives in Retrieves, AddNew and Update and that all four must be kept in step. That comment marks the weakness well: the four copies differ only in indentation and in a local variable name, objEntity2 in Update, and nothing but discipline keeps them the same.

Verify has a related problem. It contains the same PARTBLM query twice, back to back, each guarded by the same non-empty test on ITEM_NO. The first block either replaces ITEM_NO with the stored value or adds a DataNotFd exception while leaving ITEM_NO as entered. In the failure case ITEM_NO is still non-empty, so the second block runs the identical query, fails the same way and adds a second DataNotFd with the same value. In the success case the second block repeats the lookup with the stored key and changes nothing. So the second copy never adds information. It costs a second round trip to the database and doubles the error for a bad item.

I want one private method that performs the permission-filtered PARTBLM read and one that applies the overlay. The read, RetrievePart, takes an item number. It builds the criteria in the shared objRetrieveEntity and objCondition fields, sets TABLE_NAME to "PARTBLM", calls AccessCondition and RetrieveEntitys into objEntityContainer, and returns element 0 cast to PARTBLMEntity, or null when nothing came back. It leaves the Verified decision to its callers, because Verify turns an unverified row into an exception and the overlay silently ignores one. Those two policies really are different, and they should stay with the callers.

The overlay, AssignPart, keeps the exact sequence of the old blocks. It writes the "_Entity.ITEM_NO=" trace first, returns when ITEM_NO is empty, then calls RetrievePart and writes the "PARTBLM" trace with objEntityContainer.Count. It copies the five fields only when a row came back and it is Verified. Because RetrievePart stores its result in the objEntityContainer field just as the old code did, the count in the trace is the same 0 or 1 that was logged before. Default, Retrieves, AddNew and Update each shrink to a single call at the point where the block used to stand. The explanatory comments in Default and AddNew are kept, reworded where they referred to four copies.

I also considered a single helper that takes a flag saying whether to raise DataNotFd. That would merge two policies into one method with a mode switch, and the call sites would read worse. Splitting fetch from overlay keeps each caller's intent visible. I am also not touching the UOW_CODE and UOD_CODE checks against UOMTBLM. They follow a similar pattern, but they are separate lookups on a different table, each run once, and folding them in would widen this change beyond the item master.

Verify becomes one guarded block. If ITEM_NO is non-empty, it calls RetrievePart. A non-null Verified result replaces ITEM_NO with the stored value; anything else adds one LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO). This matches the first of the two old blocks exactly, including the value in the exception and the fact that ITEM_NO keeps the entered text on failure. The trim at the top of Verify and the DataMiss check for an empty key stay as they are.

Take ITEM_NO "X1" with no PARTBLM row visible to the user. Today Verify adds two exceptions, both ITEM_NO / DataNotFd / "X1", and AddNew or Update returns with Exceptions.Count equal to 2. With the new lines Verify adds exactly one, and Count is 1. AddNew and Update still stop before touching DIMTBLM, because they only test Count > 0. This is the one difference a caller can observe, and the task asks for it.

Now take ITEM_NO "A100" with a Verified PARTBLM row. Default today traces the key and then copies CAT_CODE, the two names and UOM_CODE from that row, overwriting whatever getDefault produced. With AssignPart the trace and the copied values are the same, and no exception is added in either version. If the row exists but is not Verified, both old and new leave the defaulted values alone. The same holds in Retrieves after the DIMTBLM row has been copied, in AddNew after SaveChanges, and in Update after SaveChanges.

One side effect has to be preserved carefully: _DataPermission keeps TABLE_NAME as state. The old blocks set it to "PARTBLM" as part of the overlay, and RetrievePart does the same, so after any overlay the helper is left on PARTBLM just as before. AddNew still resets it to "DIMTBLM" and reloads the rights after Verify. Update still sets "DIMTBLM" before UpdateCondition. Delete and the permission filter in Retrieves see whatever table was last set, exactly as they do today. I am not changing that ordering, since it lies outside the item-master lookup.

Update declares its own DIMTBLMEntity objEntity in the enclosing scope. The old inline block therefore had to name the part entity objEntity2 to avoid a clash. Inside AssignPart the local can simply be objEntity, since it lives in a separate method.

The empty-key cases stay as they were. Default and Retrieves could reach the overlay with an empty ITEM_NO in principle, and the old blocks traced the key and then skipped the query. AssignPart traces and returns, so the trace output is unchanged. Verify's guard on a non-empty ITEM_NO sits outside RetrievePart, so the DataMiss behaviour is untouched.

Callers see nothing new. UID02201BUI calls Default, Retrieves, AddNew, Update, Delete and UserDefine, and a test calls Initialize and Search. All public signatures stay, and both helpers are private. Search and Delete never used the overlay and are not affected.

A test should pin down that Verify on an unknown item yields exactly one ITEM_NO DataNotFd carrying the entered value, and that AddNew on such an item returns that single exception without creating a DIMTBLM row. It should also check that Default and Retrieves for a known item still fill CAT_CODE, ITEM_NAME01, ITEM_NAME02 and UOM_CODE from PARTBLM. Finally, an unverified PARTBLM row should still leave those fields alone in the overlay while failing Verify.

@@ -92,49 +92,15 @@
             }
 
             if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
-                // Looks up the item in PARTBLM, filtered by the data permission for that table. No
-                // row, or a row whose Verified flag is false, adds DataNotFd with the entered
-                // value; a match replaces ITEM_NO with the stored value.
-                objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-                objRetrieveEntity.Top = 1;
-                objCondition = objRetrieveEntity.NewCondition();
-                objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-                _DataPermission.TABLE_NAME = "PARTBLM";
-                _DataPermission.AccessCondition(objCondition);
-                // Top = 1 keeps the result to at most one row, and only element 0 is read.
-                objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-                if (objEntityContainer.Count == 0) {
+                // Looks up the item in PARTBLM once, filtered by the data permission for that
+                // table. No row, or a row whose Verified flag is false, adds a single DataNotFd
+                // with the entered value; a match replaces ITEM_NO with the stored value.
+                PARTBLMEntity entity = RetrievePart(_Entity.ITEM_NO);
+                if (entity != null && entity.Verified) {
+                    _Entity.ITEM_NO = entity.ITEM_NO;
+                }
+                else {
                     _Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-                }
-                else {
-                    PARTBLMEntity entity = (PARTBLMEntity)objEntityContainer[0];
-                    if (entity.Verified) {
-                        _Entity.ITEM_NO = entity.ITEM_NO;
-                    }
-                    else {
-                        _Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-                    }
-                }
-            }
-            if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
-                objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-                objRetrieveEntity.Top = 1;
-                objCondition = objRetrieveEntity.NewCondition();
-                objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-                _DataPermission.TABLE_NAME = "PARTBLM";
-                _DataPermission.AccessCondition(objCondition);
-                objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-                if (objEntityContainer.Count == 0) {
-                    _Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-                }
-                else {
-                    PARTBLMEntity entity = (PARTBLMEntity)objEntityContainer[0];
-                    if (entity.Verified) {
-                        _Entity.ITEM_NO = entity.ITEM_NO;
-                    }
-                    else {
-                        _Entity.Exceptions.Add(new LogisticException("ITEM_NO", "DataNotFd", _Entity.ITEM_NO));
-                    }
                 }
             }
 
@@ -201,6 +167,50 @@
             return entitys;
         }
 
+        #endregion
+
+        #region PARTBLM
+        /// <summary>
+        /// Reads the PARTBLM row for the given ITEM_NO, filtered by the data permission for that
+        /// table, and returns it, or null when there is none. Callers decide what an unverified
+        /// row means. Leaves TABLE_NAME set to PARTBLM.
+        /// </summary>
+        private PARTBLMEntity RetrievePart(string _ITEM_NO) {
+            objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
+            // Top = 1 keeps the result to at most one row, and only element 0 is read.
+            objRetrieveEntity.Top = 1;
+            objCondition = objRetrieveEntity.NewCondition();
+            objCondition.Equals("ITEM_NO", _ITEM_NO);
+            _DataPermission.TABLE_NAME = "PARTBLM";
+            _DataPermission.AccessCondition(objCondition);
+            objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
+            if (objEntityContainer.Count == 0) {
+                return null;
+            }
+            return (PARTBLMEntity)objEntityContainer[0];
+        }
+
+        /// <summary>
+        /// Overlays ITEM_NO, CAT_CODE, both names and UOM_CODE from the matching Verified PARTBLM
+        /// row. An empty ITEM_NO, a missing row or an unverified row leaves the entity as it is
+        /// and adds no exception. Default, Retrieves, AddNew and Update all use this, so a change
+        /// to which fields are copied is made here once.
+        /// </summary>
+        private void AssignPart(UID02201BE _Entity) {
+            ZZTrace.Debug(ZFILE_NAME, "_Entity.ITEM_NO=" + _Entity.ITEM_NO);
+            if (Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
+                return;
+            }
+            PARTBLMEntity objEntity = RetrievePart(_Entity.ITEM_NO);
+            ZZTrace.Debug(ZFILE_NAME, "PARTBLM" + objEntityContainer.Count);
+            if (objEntity != null && objEntity.Verified) {
+                _Entity.ITEM_NO = objEntity.ITEM_NO;
+                _Entity.CAT_CODE = objEntity.CAT_CODE;
+                _Entity.ITEM_NAME01 = objEntity.ITEM_NAME01;
+                _Entity.ITEM_NAME02 = objEntity.ITEM_NAME02;
+                _Entity.UOM_CODE = objEntity.UOM_CODE;
+            }
+        }
         #endregion
 
         #region Methods -Default
@@ -237,33 +247,9 @@
             _Entity.CTN_CBM = objDefault.getDefault("CTN_CBM", _Entity.CTN_CBM);
             _Entity.CTN_CFT = objDefault.getDefault("CTN_CFT", _Entity.CTN_CFT);
 
-            ZZTrace.Debug(ZFILE_NAME, "_Entity.ITEM_NO=" + _Entity.ITEM_NO);
-            // This PARTBLM overlay also appears in Retrieves, AddNew and Update. A change to which
-            // fields are copied has to be made in all four places.
-            if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
-                objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-                objRetrieveEntity.Top = 1;
-                objCondition = objRetrieveEntity.NewCondition();
-                objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-                _DataPermission.TABLE_NAME = "PARTBLM";
-                _DataPermission.AccessCondition(objCondition);
-                objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-                ZZTrace.Debug(ZFILE_NAME, "PARTBLM"+ objEntityContainer.Count);
-                if (objEntityContainer.Count > 0) {
-                    PARTBLMEntity objEntity = (PARTBLMEntity)objEntityContainer[0];
-                    if (objEntity.Verified) {
-                        _Entity.ITEM_NO = objEntity.ITEM_NO;
-                        _Entity.CAT_CODE = objEntity.CAT_CODE;
-                        _Entity.ITEM_NAME01 = objEntity.ITEM_NAME01;
-                        _Entity.ITEM_NAME02 = objEntity.ITEM_NAME02;
-                        _Entity.UOM_CODE = objEntity.UOM_CODE;
-                    }
-                    else {
-                    }
-                }
-                else {
-                }
-            }
+            // The PARTBLM overlay is shared with Retrieves, AddNew and Update through AssignPart,
+            // so the copied fields are defined in one place.
+            AssignPart(_Entity);
 
             return _Entity;
         }
@@ -542,31 +528,7 @@
             _Entity.USECURITY_CODE5 = objEntityByDIMTBLM.ZSECURITY_CODE5;
             _Entity.USECURITY_CODE6 = objEntityByDIMTBLM.ZSECURITY_CODE6;
 
-            ZZTrace.Debug(ZFILE_NAME, "_Entity.ITEM_NO=" + _Entity.ITEM_NO);
-            if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
-                objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-                objRetrieveEntity.Top = 1;
-                objCondition = objRetrieveEntity.NewCondition();
-                objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-                _DataPermission.TABLE_NAME = "PARTBLM";
-                _DataPermission.AccessCondition(objCondition);
-                objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-                ZZTrace.Debug(ZFILE_NAME, "PARTBLM" + objEntityContainer.Count);
-                if (objEntityContainer.Count > 0) {
-                    PARTBLMEntity objEntity = (PARTBLMEntity)objEntityContainer[0];
-                    if (objEntity.Verified) {
-                        _Entity.ITEM_NO = objEntity.ITEM_NO;
-                        _Entity.CAT_CODE = objEntity.CAT_CODE;
-                        _Entity.ITEM_NAME01 = objEntity.ITEM_NAME01;
-                        _Entity.ITEM_NAME02 = objEntity.ITEM_NAME02;
-                        _Entity.UOM_CODE = objEntity.UOM_CODE;
-                    }
-                    else {
-                    }
-                }
-                else {
-                }
-            }
+            AssignPart(_Entity);
 
             // The entity is marked Verified only on this path, where a row was found and copied.
             _Entity.DATA_STATUS_CODE = "Verified";
@@ -681,33 +643,9 @@
             
             Trans.SaveChanges(objEntityByDIMTBLM);
 
-            ZZTrace.Debug(ZFILE_NAME, "_Entity.ITEM_NO=" + _Entity.ITEM_NO);
             // After the save, the PARTBLM overlay refreshes the names, CAT_CODE and UOM_CODE on
             // the returned entity only; those fields are not copied into the saved row.
-            if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
-                objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-                objRetrieveEntity.Top = 1;
-                objCondition = objRetrieveEntity.NewCondition();
-                objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-                _DataPermission.TABLE_NAME = "PARTBLM";
-                _DataPermission.AccessCondition(objCondition);
-                objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-                ZZTrace.Debug(ZFILE_NAME, "PARTBLM" + objEntityContainer.Count);
-                if (objEntityContainer.Count > 0) {
-                    PARTBLMEntity objEntity = (PARTBLMEntity)objEntityContainer[0];
-                    if (objEntity.Verified) {
-                        _Entity.ITEM_NO = objEntity.ITEM_NO;
-                        _Entity.CAT_CODE = objEntity.CAT_CODE;
-                        _Entity.ITEM_NAME01 = objEntity.ITEM_NAME01;
-                        _Entity.ITEM_NAME02 = objEntity.ITEM_NAME02;
-                        _Entity.UOM_CODE = objEntity.UOM_CODE;
-                    }
-                    else {
-                    }
-                }
-                else {
-                }
-            }
+            AssignPart(_Entity);
 
             _Entity.DATA_STATUS_CODE = "Verified";
             return _Entity;
@@ -800,31 +738,7 @@
                     // same value, so the key stays the same.
                     Trans.SaveChanges(objEntity);
 
-                    ZZTrace.Debug(ZFILE_NAME, "_Entity.ITEM_NO=" + _Entity.ITEM_NO);
-                    if (!Util.IsNullOrEmpty(_Entity.ITEM_NO)) {
-                        objRetrieveEntity = new CriteriaRetrieve(typeof(PARTBLMEntity));
-                        objRetrieveEntity.Top = 1;
-                        objCondition = objRetrieveEntity.NewCondition();
-                        objCondition.Equals("ITEM_NO", _Entity.ITEM_NO);
-                        _DataPermission.TABLE_NAME = "PARTBLM";
-                        _DataPermission.AccessCondition(objCondition);
-                        objEntityContainer = Trans.RetrieveEntitys(objRetrieveEntity);
-                        ZZTrace.Debug(ZFILE_NAME, "PARTBLM" + objEntityContainer.Count);
-                        if (objEntityContainer.Count > 0) {
-                            PARTBLMEntity objEntity2 = (PARTBLMEntity)objEntityContainer[0];
-                            if (objEntity2.Verified) {
-                                _Entity.ITEM_NO = objEntity2.ITEM_NO;
-                                _Entity.CAT_CODE = objEntity2.CAT_CODE;
-                                _Entity.ITEM_NAME01 = objEntity2.ITEM_NAME01;
-                                _Entity.ITEM_NAME02 = objEntity2.ITEM_NAME02;
-                                _Entity.UOM_CODE = objEntity2.UOM_CODE;
-                            }
-                            else {
-                            }
-                        }
-                        else {
-                        }
-                    }
+                    AssignPart(_Entity);
                     
                     // Audit and security fields are read back from the saved row, so the screen
                     // shows the new change stamp next to the original creation data.
